The Match3 start dialog copes badly when its surroundings are not set up properly. If it opens with no Match3Screen above it, or on a tier with no levels, it throws a bare exception and keeps whatever text its labels held. Pressing Play closes the dialog before anything shows that the game can start, which can strand the player.

In these cases the dialog should log an error naming the object and the problem, show plainly that there are no levels, and ignore level steps. Play should log and stay open when it cannot go ahead. Correctly set up dialogs must behave as before.

When the dialog opens, OnEnable resets currentLevel to 0, assigns levels from Screen.CurrentLevels and calls UpdateStageData. Nothing between those steps asks whether a screen was found or whether the tier holds anything. UpdateStageData begins by reading levels.levelDatas[currentLevel], so it relies on at least one entry being there. Both assumptions are about scene and data setup, which is where mistakes are easy to make and where a bare null reference or index exception says least about what to fix.

Take a tier whose levelDatas is empty. Under the present lines currentLevel is 0, the read of levelDatas[0] throws an out-of-range exception, and because that read comes first, no label changes. The player sees whatever text the labels already carried, perhaps a stage from the tier opened before. With the new lines NumLevels is 0 after the assignment, so OnEnable logs that the current tier of the Match3Screen has no levels, the stage and high score labels show "-", the win conditions label shows "No levels available", and the star rating is set to 0.

The missing screen is similar but has an extra trap. If Screen is null, the present assignment throws before levels is replaced, so a dialog that was opened successfully earlier still holds the old tier's levels, and the step buttons would go on browsing them. I therefore set levels to null before anything can fail. After that a failed opening always means no levels, whatever happened in earlier openings.

The step methods need that state to be harmless. NumLevels currently dereferences levels directly, and its own comment warns that stepping before the dialog is enabled finds levels unset. If NumLevels answers 0 when levels or its levelDatas is null, the condition in IncrementLevel becomes 0 < -1, which is false, so the call does nothing. That is already what it does at either end of the list, so I don't need a separate guard in the step code, only a truthful comment there and on NumLevels. Stepping down is held back in the same way as long as currentLevel stays at 0, which is where OnEnable puts it.

I prefer this to putting a null check in every method that touches levels. One property that defines what "no levels" means keeps the three situations together: not yet enabled, missing data, and an empty list. The cost is that NumLevels on its own cannot say why there are none, so the explanation has to be logged where the cause is known, which is OnEnable. A step press stays quiet, since the problem has been reported once on opening and repeating it on each press adds nothing.

OnPlay is the place where the order matters most. It looks up the screen and the dialogs object, closes the dialog, and only then calls screen.OnPlay(). If the screen is missing, the dialog closes and the next line throws, so the player ends up with neither a dialog nor a game. If the dialogs object is missing, the exception comes before the start, so no game begins either, but the message names nothing useful. I check both before CloseDialog and return with a logged error, so a failed Play changes nothing on screen. When both exist and there are levels, CloseDialog still runs first and screen.OnPlay() second.

Play on a tier without levels is a slightly different decision. At present nothing stops it: with both objects found, the dialog closes and the screen is told to start although there is no level to choose. What the screen does then I would have to check, but it probably cannot build a useful game from nothing. Refusing in the dialog fits the label that now says no levels are available. This does mean that calling OnPlay on a dialog that was never enabled is refused as well. The scene host creates a StartGameDialog object, apparently under a dialogs object, and takes this component from it; that use goes on compiling, and an enabled dialog with levels takes the same path as today.

For reporting I use Debug.LogError rather than throwing a better-worded exception. OnEnable is called by Unity and OnPlay is probably wired to a button, so no caller is in a position to catch anything, and an exception would also skip the work of clearing the labels. A small helper puts the class name and gameObject.name in front of the problem, so the text is useful in a device log too, where nobody can click through to the object. The visible consequence is that these setup failures arrive as logged errors instead of exceptions.

There are limits I accept. ShowNoLevels assumes the labels and star sprites are assigned, just as the normal display does, so an unassigned label still throws. A null entry inside levelDatas is also left alone: the count includes it, and I have no sensible text to show for one level out of many. The null checks rely on the parent lookup giving null when it finds nothing, which I expect but which is worth confirming.

Tests should pin down the failing openings first: an empty tier gives one logged error, "-" for the stage, and no movement on a step up. Reopening without a screen after a good opening must not bring back the earlier levels. For Play, a missing screen must leave the dialog open, and so must an empty tier. The normal case deserves one too: a tier with three levels opens on stage "1", steps up while currentLevel is below 2, and Play closes the dialog before the screen starts.

@@ -7,7 +7,8 @@
 
 public class Match3GameStartDialog : MonoBehaviour {
 	public void IncrementLevel() {
-        // Steps are limited to indices 0 through Count-1; at either end the call does nothing.
+        // Steps are limited to indices 0 through Count-1; at either end, or when there are no
+        // levels at all, the call does nothing.
         if (currentLevel < NumLevels-1) {
             ++currentLevel;
             UpdateStageData();
@@ -28,10 +29,17 @@
     Match3.Levels levels;
     private int currentLevel;
     /// <summary>
-    /// Reads levels, which OnEnable fills; calling the step methods before the dialog is enabled
-    /// would find it unset.
+    /// Number of levels the player can step through. It is 0 until OnEnable has filled levels, and
+    /// when the screen or its levels are missing, so the step methods then do nothing.
     /// </summary>
-    private int NumLevels { get { return levels.levelDatas.Count; } }
+    private int NumLevels {
+        get {
+            if (levels == null || levels.levelDatas == null) {
+                return 0;
+            }
+            return levels.levelDatas.Count;
+        }
+    }
     
     public UILabel stageLabel;
     public UILabel highScoreLabel;
@@ -41,6 +49,18 @@
     public UISprite starRating1;
     public UISprite starRating2;
     public UISprite starRating3;
+
+    /// <summary>
+    /// Replaces whatever the labels held, such as a stage of an earlier tier, so that the player
+    /// does not take it for a level that can be played.
+    /// </summary>
+    private void ShowNoLevels() {
+        stageLabel.text = "-";
+        winConditionsLabel.text = "No levels available";
+        highScoreLabel.text = "-";
+
+        SetStarRating(0);
+    }
 
     private void UpdateStageData() {
         Match3.LevelData data = levels.levelDatas[currentLevel];
@@ -65,6 +85,11 @@
         starRating3.color = (StarRating > 2) ? Color.white : Color.grey;
     }
 
+    // Names the object in the text itself, so that the message is also useful in a device log.
+    private void ReportError(string problem) {
+        Debug.LogError("Match3GameStartDialog on '" + gameObject.name + "': " + problem);
+    }
+
     private Match3Screen screenCached;
     private Match3Screen Screen {
         get {
@@ -79,13 +104,41 @@
         // Every time the dialog opens it starts at the first level of the screen's current tier.
         currentLevel = 0;
 
+        // Dropped first, so that a failed opening cannot keep the levels of an earlier one.
+        levels = null;
+        if (Screen == null) {
+            ReportError("no Match3Screen among the parents, so there are no levels to show.");
+            ShowNoLevels();
+            return;
+        }
+
         levels = Screen.CurrentLevels;
+        if (NumLevels == 0) {
+            ReportError("the current tier of the Match3Screen has no levels.");
+            ShowNoLevels();
+            return;
+        }
         UpdateStageData();
     }
 
     public void OnPlay() {
         Match3Screen screen = gameObject.FindInParents<Match3Screen>();
         Match3ScreenDialogs dialogs = gameObject.FindInParents<Match3ScreenDialogs>();
+        // Everything Play needs is checked before the dialog closes; closing it first could leave
+        // the player with neither the dialog nor a game.
+        if (screen == null) {
+            ReportError("cannot start the game, no Match3Screen among the parents.");
+            return;
+        }
+        if (dialogs == null) {
+            ReportError("cannot start the game, no Match3ScreenDialogs among the parents to close the dialog.");
+            return;
+        }
+        if (NumLevels == 0) {
+            ReportError("cannot start the game, there is no level to play.");
+            return;
+        }
+
         dialogs.CloseDialog();
         screen.OnPlay();
     }
